The drive list on the disk space page keeps its column widths no matter what it shows. Callers replace the header texts with localized ones, and a longer header or a larger size value is simply cut off. When the list grows, the extra width is left unused. Each column should always be wide enough for its header and cell texts, and any width left over should be shared among the columns. This should hold after header, costing, font or size changes. A column the user has dragged to another width should keep that width.

The control exposes its header texts through the Column* properties, and each setter does one thing: it writes Text on a column and returns. Nothing in those setters touches a width. A header that arrives in a longer language lands in a column sized for some other text, and the list shows as much of it as fits.

AlignControls looks like the place where this was meant to be solved. Its body checks that the list and its columns exist and then does nothing. The product selection page fills all six headers from its resources and also calls AlignControls, so the caller already asks for an alignment and gets none. That makes this a gap in the control itself, and no caller has to change to close it.

The same problem exists for the cells. SetCostingSize rebuilds the rows and ends with a Refresh, which repaints them without reconsidering widths. Formatted sizes vary in length, and the numbers are why the user looks at this list, so a clipped needed or remaining value is worse than a clipped header. The fit therefore has to look at headers and cells together and run after the rows are in place.

I consider the list view's own automatic column resizing first. It offers a header mode and a content mode, and I want the larger of the two for every column, plus control over where the spare width goes. It also works through the native control, while the first fill here happens in the constructor. Measuring the texts with TextRenderer against the list's font gives one number per column that I can compare and add up, with or without a window handle.

Raising the starting widths in the layout is the other cheap option. It only moves the point at which some language gets cut off, and it makes the list scroll sideways for everybody else. I keep those widths as starting values and say so in the layout comment, since the first fit replaces them.

The rule is simple. A column's minimum is the widest of its header and its cells, each measured and increased by 12 pixels for the margins around the text. The first column also carries the drive icon, so its cells get the width of the image list's images on top. From the client width of the list I subtract all those minimums, and whatever remains is handed out.

For the handing out I divide the remaining spare by the number of columns still waiting, give that share, and continue. This uses up every pixel without a separate step for the remainder. Take a client width of 600 and minimums of 80, 90, 95, 100, 110 and 85, which add up to 560. The spare 40 splits into 6, 6, 7, 7, 7 and 7, so the columns become 86, 96, 102, 107, 117 and 92, exactly 600. Under the present lines the same texts leave all six widths as they were, whatever those are.

If the client width is only 500 with the same minimums, the spare is minus 60 and no share is given. The columns stay at their minimums and the list scrolls horizontally. I prefer that to shrinking columns below their text, because a shortened size is easy to misread. The same path covers a list that is momentarily very narrow, and the next size change fits it again.

Column headers can be dragged by the user, and today nothing in these setters or in the final Refresh undoes that. Recomputing on every costing update would, because costing probably changes each time a product is ticked. So I remember the width the fit last gave each column. If the current width differs, somebody else set it, and the fit counts that column at its current width and leaves it alone.

Continuing the example, the third column was fitted to 102 and the user drags it to 150. At the next costing update 150 is not 102, so it stays at 150. The other five need 465, the total is 615, and no spare exists in 600, so they take their minimums. The remembered value for the dragged column must not be overwritten with 150, otherwise the following pass would treat it as fitted and take it back. Storing the width read back from the column also avoids mistaking an adjustment by the control for a drag.

Comparing widths seems better to me than listening to the width-changed events. Those are also raised for widths set by code, so I would need a flag around my own assignments and would have to trust the order of events. The comparison needs one array. Its only oddity is that dragging a column back to precisely the fitted width returns it to automatic sizing, which seems reasonable.

The setters need to refit too, since a caller may replace one header without calling AlignControls afterwards. Doing that in six hand-copied bodies would repeat the same call and the same three-part check six times. I route all six properties through one pair of helpers that take the column index. The present checks test column 0 even when column 5 is read; the helpers test the index they actually use. The indices stay 0 to 5 in the documented order, a missing column yields an empty string or no action, and the text itself is passed on as it is.

Size and font changes of the list are the remaining triggers. I attach to the list's own events in the constructor instead of overriding the resize of the user control, because the list's client width is what the calculation reads, and it is certain to be current when the list itself reports the change. Setting column widths does not alter the list's outer size, so the handler should not call itself. The widths are assigned between BeginUpdate and EndUpdate so the rows are not redrawn once per column.

A test should create the control at a known size, give one header a very long text, and check that its column is at least as wide as the measured text while the others still cover theirs. With short texts the widths should add up to the client width exactly. A further case sets one column's width by hand, calls SetCostingSize again and expects that width back, then widens the control and expects only the other columns to grow. The header getters should return what was set, for all six indices, because a swapped index is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * 0) so the list shows every drive with zero requirements. Later calls to SetCostingSize with a
  * CostingSize rebuild all rows and recompute the InsufficientDiskSpace flag. The Column*
  * properties read and replace header texts by fixed column index, and HDDSpace does the same for
- * the label above the list.
+ * the label above the list. Column widths follow the header and cell texts: FitColumns runs after
+ * every header, costing, font or size change and shares spare width among the columns, except for
+ * columns the user has dragged to a width of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         bool m_InsufficientDiskSpace;
 
+        /// <summary>
+        /// Pixels added to a measured text for the margins the list draws around it.
+        /// </summary>
+        private const int ColumnTextPadding = 12;
+
+        /// <summary>
+        /// Width FitColumns last gave each column, null before the first pass. A column whose
+        /// current width differs from its entry was resized by the user.
+        /// </summary>
+        private int[] m_FittedWidths;
+
         public bool InsufficientDiskSpace
         {
             get { return m_InsufficientDiskSpace; }
@@ -33,145 +46,44 @@
 
         /// <summary>
         /// Column indices follow the AddRange order in InitializeComponent: 0 drive, 1 size, 2
-        /// free, 3 needed, 4 temporary, 5 remaining. When the checks fail, each getter here and
-        /// below returns an empty string and each setter does nothing.
+        /// free, 3 needed, 4 temporary, 5 remaining. When the column is missing, each getter here
+        /// and below returns an empty string and each setter does nothing. Otherwise a setter also
+        /// refits the column widths.
         /// </summary>
         public string ColumnDrive
         {
-            get
-            {
-                if (lstDrives != null
-                    && lstDrives.Columns != null
-                    && lstDrives.Columns[0] != null)
-                {
-                    return lstDrives.Columns[0].Text;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                if (lstDrives != null
-                   && lstDrives.Columns != null
-                   && lstDrives.Columns[0] != null)
-                {
-                    lstDrives.Columns[0].Text = value;
-                }
-            }
+            get { return GetHeaderText(0); }
+            set { SetHeaderText(0, value); }
         }
 
         public string ColumnSize
         {
-            get
-            {
-                if (lstDrives != null
-                    && lstDrives.Columns != null
-                    && lstDrives.Columns[0] != null)
-                {
-                    return lstDrives.Columns[1].Text;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                if (lstDrives != null
-                   && lstDrives.Columns != null
-                   && lstDrives.Columns[0] != null)
-                {
-                    lstDrives.Columns[1].Text = value;
-                }
-            }
+            get { return GetHeaderText(1); }
+            set { SetHeaderText(1, value); }
         }
 
         public string ColumnAvailable
         {
-            get
-            {
-                if (lstDrives != null
-                    && lstDrives.Columns != null
-                    && lstDrives.Columns[0] != null)
-                {
-                    return lstDrives.Columns[2].Text;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                if (lstDrives != null
-                   && lstDrives.Columns != null
-                   && lstDrives.Columns[0] != null)
-                {
-                    lstDrives.Columns[2].Text = value;
-                }
-            }
+            get { return GetHeaderText(2); }
+            set { SetHeaderText(2, value); }
         }
 
         public string ColumnRequired
         {
-            get
-            {
-                if (lstDrives != null
-                    && lstDrives.Columns != null
-                    && lstDrives.Columns[0] != null)
-                {
-                    return lstDrives.Columns[3].Text;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                if (lstDrives != null
-                   && lstDrives.Columns != null
-                   && lstDrives.Columns[0] != null)
-                {
-                    lstDrives.Columns[3].Text = value;
-                }
-            }
+            get { return GetHeaderText(3); }
+            set { SetHeaderText(3, value); }
         }
 
         public string ColumnTemp
         {
-            get
-            {
-                if (lstDrives != null
-                    && lstDrives.Columns != null
-                    && lstDrives.Columns[0] != null)
-                {
-                    return lstDrives.Columns[4].Text;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                if (lstDrives != null
-                   && lstDrives.Columns != null
-                   && lstDrives.Columns[0] != null)
-                {
-                    lstDrives.Columns[4].Text = value;
-                }
-            }
+            get { return GetHeaderText(4); }
+            set { SetHeaderText(4, value); }
         }
 
         public string ColumnRemaining
         {
-            get
-            {
-                if (lstDrives != null
-                    && lstDrives.Columns != null
-                    && lstDrives.Columns[0] != null)
-                {
-                    return lstDrives.Columns[5].Text;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                if (lstDrives != null
-                   && lstDrives.Columns != null
-                   && lstDrives.Columns[0] != null)
-                {
-                    lstDrives.Columns[5].Text = value;
-                }
-            }
+            get { return GetHeaderText(5); }
+            set { SetHeaderText(5, value); }
         }
 
         public string HDDSpace
@@ -277,6 +189,8 @@
                     item.ForeColor = System.Drawing.Color.Red;
                 }
             }
+            // The new values can be longer or shorter than the ones they replace.
+            FitColumns();
             this.lstDrives.Refresh();
         }
 
@@ -286,6 +200,10 @@
 
             // Adds the icon before the first rows are created so that index 0 resolves.
             this.FillImageList();
+
+            // Both changes alter the space the columns need or can use.
+            this.lstDrives.SizeChanged += new EventHandler(OnListLayoutChanged);
+            this.lstDrives.FontChanged += new EventHandler(OnListLayoutChanged);
 
             // Fills the list with drives and zero requirements before any costing data exists.
             SetCostingSize(null, 0);
@@ -302,7 +220,122 @@
         {
             if (lstDrives != null && lstDrives.Columns != null)
             {
-            }
+                FitColumns();
+            }
+        }
+
+        private void OnListLayoutChanged(object sender, EventArgs e)
+        {
+            FitColumns();
+        }
+
+        private string GetHeaderText(int index)
+        {
+            if (lstDrives != null
+                && lstDrives.Columns != null
+                && index < lstDrives.Columns.Count)
+            {
+                return lstDrives.Columns[index].Text;
+            }
+            return string.Empty;
+        }
+
+        private void SetHeaderText(int index, string text)
+        {
+            if (lstDrives != null
+                && lstDrives.Columns != null
+                && index < lstDrives.Columns.Count)
+            {
+                lstDrives.Columns[index].Text = text;
+                FitColumns();
+            }
+        }
+
+        /// <summary>
+        /// Makes every column wide enough for its texts and shares the width left in the list
+        /// among them. Columns resized by the user keep their width. If the texts need more than
+        /// the list offers, no column is shortened and the list scrolls horizontally.
+        /// </summary>
+        private void FitColumns()
+        {
+            int count = lstDrives.Columns.Count;
+            int[] widths = new int[count];
+            bool[] userSized = new bool[count];
+            int flexibleColumns = 0;
+            int spareWidth = lstDrives.ClientSize.Width;
+
+            for (int i = 0; i < count; i++)
+            {
+                int currentWidth = lstDrives.Columns[i].Width;
+                userSized[i] = m_FittedWidths != null && m_FittedWidths[i] != currentWidth;
+                if (userSized[i])
+                {
+                    widths[i] = currentWidth;
+                }
+                else
+                {
+                    widths[i] = GetRequiredWidth(i);
+                    flexibleColumns++;
+                }
+                spareWidth -= widths[i];
+            }
+
+            // Dividing by the columns still waiting uses up the spare width without a remainder.
+            // Example: 40 pixels for six columns are shared as 6, 6, 7, 7, 7 and 7.
+            for (int i = 0; i < count && spareWidth > 0; i++)
+            {
+                if (!userSized[i])
+                {
+                    int share = spareWidth / flexibleColumns;
+                    widths[i] += share;
+                    spareWidth -= share;
+                    flexibleColumns--;
+                }
+            }
+
+            if (m_FittedWidths == null)
+            {
+                m_FittedWidths = new int[count];
+            }
+
+            lstDrives.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // The entry of a user-sized column stays as it is, so that the column is
+                    // recognized again in the next pass.
+                    if (!userSized[i])
+                    {
+                        lstDrives.Columns[i].Width = widths[i];
+                        m_FittedWidths[i] = lstDrives.Columns[i].Width;
+                    }
+                }
+            }
+            finally
+            {
+                lstDrives.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the width the widest text of a column needs, header included. The cells of
+        /// column 0 also hold the drive icon.
+        /// </summary>
+        private int GetRequiredWidth(int index)
+        {
+            int width = TextRenderer.MeasureText(lstDrives.Columns[index].Text, lstDrives.Font).Width;
+            int iconWidth = index == 0 ? ImageList1.ImageSize.Width : 0;
+
+            foreach (ListViewItem item in lstDrives.Items)
+            {
+                if (index < item.SubItems.Count)
+                {
+                    int cellWidth = TextRenderer.MeasureText(item.SubItems[index].Text, lstDrives.Font).Width;
+                    width = Math.Max(width, cellWidth + iconWidth);
+                }
+            }
+            return width + ColumnTextPadding;
         }
 
         #region local control definitions
@@ -342,7 +375,8 @@
         /// <summary>
         /// Designer layout with the label at the top, a hidden and disabled progress bar below it,
         /// and the anchored list filling the rest. The German header texts are defaults that
-        /// callers can replace through the Column* properties.
+        /// callers can replace through the Column* properties. The column widths are only starting
+        /// values that FitColumns replaces.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
